Weights can be added, subtracted, scaled by a number and divided by a number, but two weights cannot be multiplied or divided by each other. A weight also cannot be negated, and a number cannot be written on the left of a multiplication. As a result, callers that balance the equation have to pull out numerators and denominators and rebuild fractions by hand. Weights should support full fraction arithmetic between themselves while staying of the form a·x or a. Results that cannot be written that way, such as x × x or a known value divided by x, should be refused loudly.

Today the type stores a fraction PoidNum / PoidDen and an Unknow flag that says whether the fraction is the coefficient of x or a plain value. The binary + and - cross-multiply two weights and OR the flags. The * and / operators take only a double on the right: * scales the numerator and / scales the denominator. Nothing combines two weights multiplicatively. There is no unary minus, and `4 * poids` does not even compile, because the only multiplication overload has the weight on the left.

That gap matters for this type in particular. Solving a balance equation means dividing the constant side by the x coefficient, or scaling one weight by another. With only the double overloads, a caller has to compute `A.PoidNum * B.PoidDen` and the rest itself and then rebuild a Poids. That is exactly the arithmetic the operators exist to hide, and it drops the Unknow bookkeeping in the process.

The new operators follow the existing style closely. Each one builds a fresh Poids with an object initializer, so X, Y and Used fall back to their defaults, as the header comment promises. Nothing is reduced. Reducing would be tempting, but the existing operators deliberately leave 1/2 + 1/3 as 5/6 and 2/3 ÷ 4 as 2/12. A reduced result from some operators and an unreduced one from others would be confusing, and changing the existing ones would alter what callers get today. So 2/3 × 3/4 gives 6/12, and its Poid is 0.5.

The real design question is the flag. A Poids means either a·x or a, so a product or quotient is only meaningful when the result keeps that shape. A known value times an unknown is (a·b)·x, so the result is unknown. The same holds for x divided by a known value. Two unknowns multiplied give x², and a known value divided by x gives 1/x, and neither fits in this type. I considered silently keeping Unknow = true in those cases, the way + ORs the flags, but that would produce a wrong equation with no warning. Throwing an InvalidOperationException is the honest answer. The header comment gets a sentence saying so, and a `using System;` line is needed for the exception type, because the file has no imports yet.

The one case that changes the flag in the other direction is x ÷ x. Here (a·x)/(b·x) is a/b, a plain value, so the flag becomes A.Unknow && !B.Unknow. That gives true for x ÷ known and false for known ÷ known and x ÷ x, and the known ÷ x case is rejected before the object is built. For multiplication the flag stays A.Unknow || B.Unknow, because the only case where both are set throws first.

I looked at whether a zero-coefficient unknown should be exempt from the x × x check. The program starts one side's x total as `new Poids { PoidNum = 0, Unknow = true }`, and 0·x times 2·x is mathematically just zero. But + and - already treat the flag as the flag, whatever the numerator is. Being consistent with that seems better than adding a numeric special case, so a 0·x operand still counts as x here. A test should document that this throws.

Division by a weight multiplies A by the inverse of B: the numerator becomes A.PoidNum * B.PoidDen and the denominator becomes A.PoidDen * B.PoidNum. A zero B therefore leaves a zero denominator, exactly as the existing / by a zero double does, and the doc comment says so rather than introducing a new exception that the double overload does not have. Negative numerators in B can push the sign into the denominator, for example (1/2) ÷ (-1/3) gives 3/-2. Poid is still -1.5, and the double division can already produce negative denominators, so I leave the sign alone.

The unary minus only negates the numerator and keeps the flag. So -(2/3) is -2/3, and -x stays unknown with its coefficient negated. Flipping the denominator instead would work numerically, but the existing operators keep sign information in the numerator, for example 1/3 - 1/2 is -1/6. Keeping it there means comparisons like `GX.PoidNum != 0` still read naturally. While I am near subtraction I add its missing summary: 1/2 - 1/3 gives 1·3 - 1·2 = 1 over 6, unknown if either side is.

The double-on-the-left multiplication simply forwards to the existing Poids × double, so 4 × 2/3 is 8/3 with the flag of the weight. Overload resolution stays unambiguous. `poids * 4` still binds to the Poids-by-double operator, because an int literal converts to double but not to Poids. The new Poids-by-Poids overload only applies when both sides are weights, so every existing call keeps its current result.

Two worked examples. With (1/2)·x divided by 1/4, the numerator is 1·4 = 4 and the denominator is 2·1 = 2, giving 4/2 with Unknow true, which is 2·x. Today that expression does not compile. With 3/1 divided by (2/1)·x, the new code throws instead of returning a weight that claims to be 1.5·x.

Nothing else has to change. EquationCoef and the window code build Poids through the constructors and read PoidNum, PoidDen and Unknow, and none of those members changes. The compound forms `*=` and `/=` with a Poids on the right come for free from the new binary operators.

Tests should pin the unreduced results, 6/12 for 2/3 × 3/4 and 10/12 for 2/3 ÷ 4/5, and the flag for each combination. That includes x ÷ x turning known, x × known staying unknown, and both x × x and known ÷ x throwing InvalidOperationException. They should also check that the unary minus keeps the denominator and the flag, and that 4 × 2/3 equals 2/3 × 4 field by field.

@@ -2,7 +2,12 @@
  * Holds a weight as a fraction PoidNum / PoidDen, with a flag marking it as the unknown x rather
  * than a known value. Each operator builds a new Poids from scratch. The fraction and the flag
  * carry over, while X, Y and Used fall back to 0 and false.
+ * Weights can also be multiplied and divided by each other, as long as the result stays of the
+ * form a·x or a: x × x and known ÷ x throw an InvalidOperationException, while x ÷ x gives a
+ * known value.
  */
+using System;
+
 namespace Balance_Equation
 {
     class Poids
@@ -62,6 +67,9 @@
                 
         }
 
+        /// <summary>
+        /// Subtracts the same way as +, so 1/2 - 1/3 gives 1/6, unknown if either operand is.
+        /// </summary>
         public static Poids operator -(Poids A, Poids B)
         {
             Poids res = new Poids
@@ -69,6 +77,23 @@
                 Unknow = (A.Unknow || B.Unknow),
                 PoidNum = A.PoidNum * B.PoidDen - B.PoidNum * A.PoidDen,
                 PoidDen = A.PoidDen * B.PoidDen
+            };
+
+
+            return res;
+
+        }
+
+        /// <summary>
+        /// Negation flips the sign of the numerator only, so -(2/3) is -2/3 and -x stays unknown.
+        /// </summary>
+        public static Poids operator -(Poids A)
+        {
+            Poids res = new Poids
+            {
+                Unknow = A.Unknow,
+                PoidNum = -A.PoidNum,
+                PoidDen = A.PoidDen
             };
 
 
@@ -94,6 +119,36 @@
         }
 
         /// <summary>
+        /// Same as Poids × double, so 4 × 2/3 is also 8/3.
+        /// </summary>
+        public static Poids operator *(double A, Poids B)
+        {
+            return B * A;
+        }
+
+        /// <summary>
+        /// Multiplies numerators and denominators without reducing, so 2/3 × 3/4 gives 6/12. An
+        /// unknown times a known value stays unknown; two unknowns would give x², which a Poids
+        /// cannot hold.
+        /// </summary>
+        public static Poids operator *(Poids A, Poids B)
+        {
+            if (A.Unknow && B.Unknow)
+                throw new InvalidOperationException("Multiplying two unknowns gives x², which a Poids cannot hold.");
+
+            Poids res = new Poids
+            {
+                Unknow = (A.Unknow || B.Unknow),
+                PoidNum = A.PoidNum * B.PoidNum,
+                PoidDen = A.PoidDen * B.PoidDen
+            };
+
+
+            return res;
+
+        }
+
+        /// <summary>
         /// Division multiplies the denominator, so 2/3 ÷ 4 is 2/12, and a zero divisor leaves a
         /// zero denominator.
         /// </summary>
@@ -111,5 +166,27 @@
 
         }
 
+        /// <summary>
+        /// Divides by multiplying with the inverse of B, without reducing, so 2/3 ÷ 4/5 gives 10/12.
+        /// x ÷ known stays unknown, x ÷ x is a known value, and known ÷ x throws. A zero B leaves a
+        /// zero denominator, as with a zero double divisor.
+        /// </summary>
+        public static Poids operator /(Poids A, Poids B)
+        {
+            if (B.Unknow && !A.Unknow)
+                throw new InvalidOperationException("Dividing a known value by an unknown gives 1/x, which a Poids cannot hold.");
+
+            Poids res = new Poids
+            {
+                Unknow = (A.Unknow && !B.Unknow),
+                PoidNum = A.PoidNum * B.PoidDen,
+                PoidDen = A.PoidDen * B.PoidNum
+            };
+
+
+            return res;
+
+        }
+
     }
 }
